The plasma scene turns its raw 0 to 255 parameter values into shader values by hand, once for each parameter. The speed conversion is written out twice, in rendering and in the time update, and only a comment says that the two must agree. Zoom and complexity carry the width of their range in the formula, so their real limits appear only in comments. Each conversion rule should be stated once, with the limits readable in the code, so that a later adjustment cannot leave the two speed calculations disagreeing. The rendered picture and the animation pace must not change.

The conversion from stored parameter values to shader values is spread over two methods. Render divides the speed value by 64.0f and sends the result as a uniform, and UpdateState divides the same value by 64.0f again before advancing _time. The comment in Render admits the coupling, since it says that UpdateState uses the same divisor. Nothing in the code enforces that, so someone who retunes the divisor in one method gets a speed uniform that no longer describes how fast the time moves.

The second repetition is the division by 255.0f. It appears six times in Render: for zoom, complexity, specular and the three colour channels. Zoom and complexity then multiply by 9.0f and 14.0f and add 1.0f. Those factors are range widths, not limits, so the actual ranges of 1 to 10 and 1 to 15 live only in the comments above them. Changing the top of the zoom range means remembering to subtract one, and then correcting the comment as well.

I want two small private members, because there are two different rules. Speed is a ratio around a neutral value: 64 means normal pace, and there is no round upper limit. Everything else is a linear mapping of the full 0 to 255 span onto a minimum and a maximum. A SpeedMultiplier property covers the first, and a static MapToRange method, taking the parameter and both limits, covers the second. Forcing speed through the range mapping would need an upper limit of 255 divided by 64, which hides the fact that matters, namely that 64 gives 1.0.

A plain helper that only divides by 255.0f would remove some of the repetition, but it would leave the 1.0f plus 9.0f arithmetic where it is. Passing the limits themselves makes the calls say what the comments say today. I also prefer computing the multiplier on each read over keeping it in a field. Both methods read _speed.Value afresh on every call now, and a stored copy would have to be refreshed whenever the value changes. The division is too cheap to justify that.

The results have to stay the same, so I check the arithmetic. With zoom at 102, the present expression gives 1.0 plus 0.4 times 9, which is 4.6. The new one computes the width as 10 minus 1 and reaches the same 4.6. The order of operations is kept: divide by 255.0f, multiply by the width, add the minimum. The widths 9 and 14 are exact in float, so the subtraction brings in no rounding of its own. For specular and the colour channels the minimum is 0 and the width is 1, so multiplying and adding leave the quotient as it was. At the ends, a zoom of 0 gives 1 and a zoom of 255 gives 10, both before and after.

For speed, take a value of 128 and a deltaTime of 0.5 seconds. UpdateState now computes 0.5 times 60 times 0.01 times 2, which advances _time by 0.6. Reading the factor from the property gives the same 0.6, and Render sends the same 2.0 as the speed uniform. A speed of 0 still yields a multiplier of 0 and freezes the animation.

A few comments have to move with the code. The remark that the default maps to 1.0 belongs on the property, along with the 0 to 3.98 span. Render should keep only the reason why the shader does not multiply its time by the speed again, because that is still easy to misread. The note in UpdateState about the constants multiplying to 0.6 stays true and stays where it is.

Nothing public changes. The scene is still created through an object initializer with Id and Name, and setting ElapsedTime works as before, so the registry and the engine tests are unaffected. A useful test would pin the pace: set ElapsedTime to 0, call UpdateState with 0.5 at the default speed, and expect about 0.3, then repeat with the speed at 128 and expect about 0.6. The mapped uniforms are harder to reach, since checking them probably needs a fake GL context that records what it is given.

@@ -168,6 +168,11 @@
     /// <inheritdoc/>
     public override IEnumerable<OpenGlSceneParameter>? Parameters {get;}
 
+    /// <summary>
+    /// Animation speed factor. The default 64 maps to 1.0, the full range [0, 255] to [0, 3.98].
+    /// </summary>
+    private float SpeedMultiplier => _speed.Value / 64.0f;
+
 
     /// <inheritdoc/>
     public override double ElapsedTime
@@ -191,6 +196,14 @@
         _plasmaColorLocation   = _shader.GetUniformLocation("plasmaColor");
     }
 
+    /// <summary>
+    /// Maps a parameter value linearly from [0, 255] to [<paramref name="min"/>, <paramref name="max"/>].
+    /// </summary>
+    private static float MapToRange(OpenGlSceneParameter parameter, float min, float max)
+    {
+        return min + parameter.Value / 255.0f * (max - min);
+    }
+
     /// <inheritdoc/>
     public override void Render(IGLContext gl, int width, int height)
     {
@@ -202,28 +215,19 @@
         _shader.SetUniform(_timeLocation, _time);
         _shader.SetUniform(_rendersizeLocation, new Vector2(width, height));
 
-        // The default 64 maps to 1.0. UpdateState uses the same divisor and applies it to TIME,
-        // so the shader's time does not multiply by it again.
-        var normalizedSpeed = _speed.Value / 64.0f;  // Normalize from [0, 255] to [0, 3.98]
-        _shader.SetUniform(_speedLocation, normalizedSpeed);
-
-        // Zoom: maps 0-255 to 1-10 (controls wave frequency)
-        var normalizedZoom = 1.0f + _zoom.Value / 255.0f * 9.0f;
-        _shader.SetUniform(_zoomLocation, normalizedZoom);
-
-        // Complexity: maps 0-255 to 1-15
-        var normalizedComplexity = 1.0f + _complexity.Value / 255.0f * 14.0f;
-        _shader.SetUniform(_complexityLocation, normalizedComplexity);
-
-        // Specular: map from [0, 255] to [0, 1]
-        var normalizedSpecular = _specular.Value / 255.0f;
-        _shader.SetUniform(_specularLocation, normalizedSpecular);
-
-        // Plasma color: map from [0, 255] per channel to [0, 1]
-        var colorR = _colorR.Value / 255.0f;
-        var colorG = _colorG.Value / 255.0f;
-        var colorB = _colorB.Value / 255.0f;
-        var plasmaColor = new Vector3(colorR, colorG, colorB);
+        // UpdateState already applies the speed to TIME, so the shader's time does not
+        // multiply by it again.
+        _shader.SetUniform(_speedLocation, SpeedMultiplier);
+
+        // Zoom controls the wave frequency
+        _shader.SetUniform(_zoomLocation, MapToRange(_zoom, 1.0f, 10.0f));
+        _shader.SetUniform(_complexityLocation, MapToRange(_complexity, 1.0f, 15.0f));
+        _shader.SetUniform(_specularLocation, MapToRange(_specular, 0.0f, 1.0f));
+
+        var plasmaColor = new Vector3(
+            MapToRange(_colorR, 0.0f, 1.0f),
+            MapToRange(_colorG, 0.0f, 1.0f),
+            MapToRange(_colorB, 0.0f, 1.0f));
         _shader.SetUniform(_plasmaColorLocation, plasmaColor);
 
         DrawQuad(gl);
@@ -235,9 +239,8 @@
         // Increment animation time by delta, scaled by speed parameter
         // This accumulates the elapsed time that will be used in the shader
         // Update time to simulate at 60fps, matching real-time performance
-        var normalizedSpeed = _speed.Value / 64.0f;
         // The constants multiply to 0.6, so time advances 0.6 × speed per second at any frame
         // rate. That is slower than the 0.96 used by the particles scene.
-        _time += (float)(deltaTime * 60.0) * 0.01f * normalizedSpeed;
+        _time += (float)(deltaTime * 60.0) * 0.01f * SpeedMultiplier;
     }
 }
